The line validation in `AccountingTransactionLine` spells out the full error construction, field name plus error kind, in every rule. That makes the rules harder to scan and lets a new rule pair a field with the wrong kind by copy-and-paste. The rules should read as plain statements of "this field is required" or "this field is out of range", with the same errors in the same order.

`Validate` runs six checks in a fixed order. Each one yields a `new FieldValidationError(nameof(X), ErrorKind.Y)` that differs only in the field name and one of two kinds. Four checks use `ErrorKind.FieldRequired`: ExternalId, TransactionDate, Amount and TransactionType. Two use `ErrorKind.ValueOutOfRange`: AccountingYear and AccountingPeriod. The conditions carry the real meaning. The construction around them is repeated boilerplate, and it is where a copied rule would most likely go wrong, for example a range check that reports FieldRequired.

I want two small private static factories on the class, one per error kind, each taking the field name. Each rule then says which kind of failure it is, and the kind is written down in exactly one place. I considered a table of condition, field and kind tuples walked by a single loop. It would bring value tuples into a model class that does not use them so far, and it would evaluate every condition up front. The factories keep the existing `if` blocks, their explanatory comments and the lazy `yield` ordering exactly as they are. They return `FieldValidationError`, the type already yielded today, so the results seen by callers are the same objects with the same field names and kinds.

Nothing visible to callers changes. Tests that build a line and collect its validation results, including transactions whose `Lines` is an empty array, should still see the same errors in the same order. A test should pin that order for a fully default line. With ExternalId null, TransactionDate and Amount null, AccountingYear 0, AccountingPeriod 0 and TransactionType Undefined, it gets today FieldRequired for ExternalId, FieldRequired for TransactionDate, ValueOutOfRange for AccountingYear, FieldRequired for Amount and FieldRequired for TransactionType. AccountingPeriod 0 passes. It gets exactly that sequence afterwards too.

As a second example, a line with AccountingYear 1901, AccountingPeriod -1 and everything else valid yields a single ValueOutOfRange error for AccountingPeriod, both before and after. The comments inside `Validate` describe the conditions, not the construction, so they stay accurate.

@@ -143,6 +143,19 @@
         public DateTimeOffset? CreatedDate { get; set; }
         [DataMember(Name = "ChangedDate", Order = 29)]
         public DateTimeOffset? ChangedDate { get; set; }
+
+        /// <summary>Builds the error reported when a required field has no usable value.</summary>
+        private static FieldValidationError Required(string field)
+        {
+            return new FieldValidationError(field, ErrorKind.FieldRequired);
+        }
+
+        /// <summary>Builds the error reported when a field holds a value outside its accepted range.</summary>
+        private static FieldValidationError OutOfRange(string field)
+        {
+            return new FieldValidationError(field, ErrorKind.ValueOutOfRange);
+        }
+
         /// <summary>
         /// Checks run in a fixed order, so errors are returned in that order.
         /// </summary>
@@ -151,41 +164,41 @@
 
             if (string.IsNullOrWhiteSpace(ExternalId))
             {
-                yield return new FieldValidationError(nameof(ExternalId), ErrorKind.FieldRequired);
+                yield return Required(nameof(ExternalId));
             }
 
             // TransactionDate is nullable only so a missing value can be detected; it is always
             // required.
             if (!TransactionDate.HasValue)
             {
-                yield return new FieldValidationError(nameof(TransactionDate), ErrorKind.FieldRequired);
+                yield return Required(nameof(TransactionDate));
             }
 
             // Years up to and including 1900 are rejected, so the smallest accepted year is 1901.
             // The default 0 also fails, which makes the year effectively required.
             if (AccountingYear <= 1900)
             {
-                yield return new FieldValidationError(nameof(AccountingYear), ErrorKind.ValueOutOfRange);
+                yield return OutOfRange(nameof(AccountingYear));
             }
 
             // Zero is accepted here. The rule that period 0 is only for certain years is not
             // checked.
             if (AccountingPeriod < 0)
             {
-                yield return new FieldValidationError(nameof(AccountingPeriod), ErrorKind.ValueOutOfRange);
+                yield return OutOfRange(nameof(AccountingPeriod));
             }
 
             // A zero amount is valid; only a missing amount is an error.
             if (!Amount.HasValue)
             {
-                yield return new FieldValidationError(nameof(Amount), ErrorKind.FieldRequired);
+                yield return Required(nameof(Amount));
             }
 
             // The enum default Undefined counts as not set, so the type has to be chosen
             // explicitly.
             if (TransactionType == TransactionType.Undefined)
             {
-                yield return new FieldValidationError(nameof(TransactionType), ErrorKind.FieldRequired);
+                yield return Required(nameof(TransactionType));
             }
         }
     }
